The image sampling rule is pinned by one landscape image and two requests. One is 64x64 and the other is far larger than the image. The second request checks only the width. Nothing covers:

- a request that sits exactly on a power-of-two boundary, or one pixel past it;
- a request where the height alone stops the halving;
- a portrait image;
- decoding from an offset into a larger byte array, even though the decoder takes an offset and a length.

I want cases for each of these so a regression in how the sample size is chosen, or in how the buffer is read, shows up.

Today the sampling test builds a blank 1000x600 image with PortalServer.Png.Blank. It calls LanveBex.Library.Droid.Program.DecodeSampledBitmapFromByteArray twice, each time with offset 0 and png.Length. For a 64x64 request it expects 125x75, which means a sample size of 8. For a 2000x2000 request it expects a width of 1000 and does not look at the height. The comment above the first case states the rule: the largest power of two that keeps both sides at least as large as the request wins.

That one call pins the rule only loosely. A 64x64 request lies well inside the gap between sample size 8 (125x75) and 16 (62x37). An implementation that compared with a strict greater-than would pass it, and so would one that looked at only the width, or one that swapped width and height. None of those mistakes is caught, because the request is square and far from any edge. The second call can catch a decoder that samples when it should not, but only through the width. A decoder that kept the width and mangled the height would pass.

The signature also takes an offset and a length, yet every call passes 0 and the full array. If the decoder ignored the offset, or read the whole array instead of the given slice, these tests would not notice. That is the most likely kind of slip in a method built around a byte slice.

So I want a small set of requests that each sit on the edge of one part of the rule, plus a case that exercises the offset. The existing test stays as it is, apart from gaining its missing height check. I would rather add than rework it, since it already documents the headline example with its reasoning.

For the edge cases a theory with inline rows fits best. Each row needs the image width and height, the requested width and height, and the expected decoded width and height. xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports, so nothing new is needed there. Each row gets a one-line comment saying which part of the rule it pins, in the same spirit as the existing comments.

The rows follow from the rule as the existing comment states it. A 500x300 request on the 1000x600 image is exactly half on both sides, so sample size 2 gives 500x300, which still covers it, and 4 would give 250. The expected result is 500x300. A 501x300 request is one pixel wider than half, so size 2 is already too small and the image stays at 1000x600. Those two rows together pin the "at least" comparison from both sides. A 125x75 request hits sample size 8 exactly, so 125x75 is expected. An implementation with a strict comparison would fall back to size 4 and produce 250x150.

A 64x200 request shows the height alone stopping the halving. Size 2 gives 500x300, and 300 covers 200. Size 4 gives 250x150, and 150 does not, even though 250 still covers 64. The expected result is 500x300. A portrait 600x1000 image with a 64x64 request should come out as 75x125, the mirror of the existing case, which catches swapped sides. A 512x512 square asked for 64x64 lands exactly on 64x64 at size 8. A 2000x64 request on the landscape image shows that a width beyond the image keeps size 1 however small the requested height is.

All the expected sizes divide evenly: 1000 and 600 by 2 and 8, 600 and 1000 by 8, and 512 by 8. That keeps the tests clear of any rounding the platform decoder might apply to odd sizes. The existing 62x37 example in the comment is only explanation and is never asserted, so it does not matter here.

I avoid a zero-sized request. I have not checked how the method guards against it. If it halves while the sides still cover zero, it would probably never stop, and a test that hangs is worse than no test. That case is left out on purpose.

For the offset, I copy the blank PNG 16 bytes into a buffer with 16 spare bytes after it. I fill the whole buffer with 0xFF first so the padding is not a run of zeros that a lenient reader might skip over. Then I decode with offset 16 and length png.Length. If the decoder reads from 0, the PNG signature is not where it expects and the decode should fail. If it honours the slice, the 64x64 request gives 125x75 and the 2000x2000 request gives 1000x600, the same as the plain image. The method probably reads the bounds and then decodes, so a slip in either pass shows up as a wrong size or a failure. Array.Copy comes from System, which is already imported.

To keep these cases short I add one static helper beside Validate. It decodes a slice at a requested size and asserts both sides, using the same call the existing test makes. It takes the data, offset, length, requested sides and expected sides. It returns nothing, because the tests only compare sizes and I do not want to name the bitmap type the method returns. The existing test keeps its own inline calls, since its comments walk through them step by step.

The header comment and the class summary both say the file covers image sampling. I extend both to mention the boundaries and buffer offsets, and the header also portrait images, so a reader skimming the top knows these cases exist. The comment in the existing test that says a larger request keeps "the full width" becomes "the full width and height", to match the new assertion.

Nothing here touches the portal store or settings, so these tests need no lock on Portal.Store.Sync and no Phone.Run. They only call the static decoder, the same way the existing sampling test does. No other test changes, and no check is loosened. The one existing assertion block only gains a height comparison.

@@ -1,7 +1,8 @@
 /*
  * Drives the app against the portal fixture to check the rules that jobs rely on. These cover the
  * session check and token refresh, sign-in refusals, DICOM name formatting, offer-day wording,
- * quick share limits, SMS code capture and image sampling. Most tests lock Portal.Store.Sync
+ * quick share limits, SMS code capture and image sampling, including its boundaries, portrait
+ * images and images read from an offset into a larger buffer. Most tests lock Portal.Store.Sync
  * before reading or changing the fake server's store, because the app's requests touch that store
  * from other threads. Settings writes go through Phone.Run so they happen on the phone side.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The rules and error paths the jobs rest on: the session check, sign-in refusals, names,
-    /// offer days, the quick share option, SMS codes and image sampling.
+    /// offer days, the quick share option, SMS codes and image sampling, including its
+    /// power-of-two boundaries and decoding from an offset into a larger buffer.
     /// </summary>
     public class RuleTests : AppTest
     {
@@ -31,6 +33,17 @@
         static bool Validate()
         {
             return ValidateSession.Validate(Phone.Application).Result;
+        }
+
+        /// <summary>
+        /// Decodes the given slice of bytes at the size asked and checks both sides of the
+        /// sampled bitmap, so a case that gets only one side right still fails.
+        /// </summary>
+        static void AssertSampled(byte[] data, int offset, int length, int reqWidth, int reqHeight, int width, int height)
+        {
+            var bitmap = LanveBex.Library.Droid.Program.DecodeSampledBitmapFromByteArray(data, offset, length, reqWidth, reqHeight);
+            Assert.Equal(width, bitmap.Width);
+            Assert.Equal(height, bitmap.Height);
         }
 
         [Fact]
@@ -160,9 +173,49 @@
             var bitmap = LanveBex.Library.Droid.Program.DecodeSampledBitmapFromByteArray(png, 0, png.Length, 64, 64);
             Assert.Equal(125, bitmap.Width);
             Assert.Equal(75, bitmap.Height);
-            // A request larger than the image keeps a sample size of 1 and the full width.
+            // A request larger than the image keeps a sample size of 1 and the full width and
+            // height.
             bitmap = LanveBex.Library.Droid.Program.DecodeSampledBitmapFromByteArray(png, 0, png.Length, 2000, 2000);
             Assert.Equal(1000, bitmap.Width);
+            Assert.Equal(600, bitmap.Height);
+        }
+
+        [Theory]
+        // Exactly half the image on both sides still allows a sample size of 2.
+        [InlineData(1000, 600, 500, 300, 500, 300)]
+        // One pixel more than half the width forces a sample size of 1.
+        [InlineData(1000, 600, 501, 300, 1000, 600)]
+        // A request equal to the sides at a sample size of 8 is covered exactly, so 8 is kept.
+        [InlineData(1000, 600, 125, 75, 125, 75)]
+        // The height alone stops the halving: a sample size of 4 would leave 150, below 200.
+        [InlineData(1000, 600, 64, 200, 500, 300)]
+        // A width beyond the image keeps a sample size of 1 however small the height asked.
+        [InlineData(1000, 600, 2000, 64, 1000, 600)]
+        // A portrait image is sampled the same way, with the sides kept in their own places.
+        [InlineData(600, 1000, 64, 64, 75, 125)]
+        // A square image whose eighth is exactly the request lands on the request.
+        [InlineData(512, 512, 64, 64, 64, 64)]
+        public void SamplingStopsAtTheLastPowerOfTwoThatCoversBothSides(int imageWidth, int imageHeight, int reqWidth, int reqHeight, int width, int height)
+        {
+            // Every size here divides evenly by the sample size expected, so no rounding by the
+            // decoder can blur the result.
+            var png = PortalServer.Png.Blank(imageWidth, imageHeight);
+            AssertSampled(png, 0, png.Length, reqWidth, reqHeight, width, height);
+        }
+
+        [Fact]
+        public void SamplingReadsTheImageFromAnOffsetIntoALargerBuffer()
+        {
+            // The other sampling tests start at 0 and pass the whole array. Here the image sits
+            // 16 bytes into a buffer with 16 spare bytes after it, and the padding is not zero,
+            // so only the given offset and length may be read to get the right sizes.
+            var png = PortalServer.Png.Blank(1000, 600);
+            var buffer = new byte[png.Length + 32];
+            for (var i = 0; i < buffer.Length; i++)
+                buffer[i] = 0xFF;
+            Array.Copy(png, 0, buffer, 16, png.Length);
+            AssertSampled(buffer, 16, png.Length, 64, 64, 125, 75);
+            AssertSampled(buffer, 16, png.Length, 2000, 2000, 1000, 600);
         }
     }
 }
